The published API description of the contact export does not match the contract it documents. The diff export is announced as a full export, the contact lists are described as single contacts, the single execution timing object as a list, and the import result as image statistics. The contact list and the import result are also marked as required, although a response can go out without them. Anyone integrating from the description gets types and guarantees that do not hold. The descriptions, types and required markers should match the real response, with routes, member names and payloads unchanged.

The export contracts describe themselves twice: once through the C# property types, which decide what is actually sent, and once through the Api and ApiMember attributes, which feed the published description. Nothing ties the two together, because DataType and Description are plain strings, so a wrong one compiles and stays wrong. That is what has happened here. The properties are sound and the attribute texts contradict them, so the fault lies entirely in the strings and in two IsRequired flags.

The most misleading case is on the request side. FullContactExport and DiffContactExport both carry the Api text "Request for full contact export". Someone comparing /contacts/export/full with /contacts/export/diff reads the same sentence for both and has only the route to go by. For DiffContactExport the text should read "Request for differential contact export"; the one on FullContactExport is already right and stays as it is.

On the response side the declared types are off in both directions. Contacts and UnsubContacts are List<ContactNL>, yet their DataType says "ContactNL", so a reader expects one object where an array arrives. ExecutionStats is the reverse: the property is a single QueryExecutionStats and the DataType says "List<QueryExecutionStats>". After the change the first two read "List<ContactNL>" and the last reads "QueryExecutionStats". The generic notation is already used in this contract, so I am not introducing a new convention.

ApiResponse looks like a leftover from another contract: its property type is ContactImportApiResponse, but the attribute says "Image Stats" and "Imagestats". Stats has the right type name, but its description calls it a list of import stats, while it is one ContactExportStats object about an export. The Date member simply says "Beschreibung", German for "description", which tells nobody anything. These are the same defect as the wrong types, so I correct them together rather than leave half the description unreliable.

The required flags need more care. The newsletter service sets Contacts to null on the result after it has taken the list for further processing, and it checks ApiResponse for null before reading it. So IsRequired = true promises something the service itself does not keep. Take a result with Contacts null and two entries in UnsubContacts: today the description says Contacts must be present, and a consumer enforcing that would reject a perfectly normal answer. With IsRequired = false the same answer agrees with its description. UnsubContacts is put back on the result after processing, so I see no reason to weaken its flag, and the same holds for Stats, which the service creates along with the response.

I did consider going the other way and making the payload honour the flags, for instance by starting Contacts as an empty list. That would not help, because the service assigns null explicitly, and it would alter what existing consumers receive if it did. Turning ExecutionStats into a list to match its text would be worse still: the service assigns the stopwatch result to it directly, and saved stats are read back from JSON into this type. Correcting the description is the only direction that leaves the wire format alone.

A few comments have to move with the attributes. The file header and the summaries on the two request classes say that only type and route separate them, which stops being true once their API descriptions differ. The summary on ApiResponse states that the metadata lists it as required, so it has to change as well. For Contacts I want the summary to say that the list may be null, since that is the reason for the flag and the next reader would otherwise be tempted to set it back.

Tests can read the attributes by reflection. They should pin that the two requests have different Api descriptions, that the DataType on both contact lists, ExecutionStats and ApiResponse names the property's real type, and that Contacts and ApiResponse are optional while UnsubContacts and Stats remain required. The visible effect is limited to the published description; a tool that generates code from it may now produce list types and optional members, which is what the payload already calls for.

@@ -2,7 +2,7 @@
  * Describes the contact export contracts: the FullContactExport and DiffContactExport requests,
  * the ContactExportResponse both return, and the ContactExportStats it carries. Both requests
  * inherit ContactExportRequestBase, which binds the response type through ExportRequestBase, so
- * they differ only by type and route. Each request is exposed on an HTTP route and carries the
+ * they differ only by type, route and API description. Each is exposed on an HTTP route and has the
  * same MqRequest settings for the "etc" queue (not durable, ttl 15000, prefetch 5). The response
  * keeps exported contacts and unsub contacts in separate lists, with DoubleOptIn, LastExportDate
  * and the Stats object describing the run.
@@ -23,14 +23,14 @@
         /// when was this exported?
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Date", IsRequired = false, Description = "Beschreibung", DataType = "DateTime")]
+        [ApiMember(Name = "Date", IsRequired = false, Description = "Date of the export", DataType = "DateTime")]
         public DateTime Date { get; set; }
 
         /// <summary>
         /// Timing of the export's main operations, held as one QueryExecutionStats object.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "ExecutionStats", IsRequired = false, Description = "Duration of main export operations", DataType = "List<QueryExecutionStats>")]
+        [ApiMember(Name = "ExecutionStats", IsRequired = false, Description = "Duration of main export operations", DataType = "QueryExecutionStats")]
         public QueryExecutionStats ExecutionStats { get; set; }
 
         /// <summary>
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Declares no members of its own, so everything it sends comes from ContactExportRequestBase;
-    /// only its type and the /contacts/export/full route mark it as the full variant.
+    /// only its type, its API description and the /contacts/export/full route mark it as the
+    /// full variant.
     /// </summary>
     [Api("Request for full contact export")]
     [Route("/contacts/export/full")]
@@ -61,10 +62,10 @@
     }
 
     /// <summary>
-    /// Has the same shape as FullContactExport; only the /contacts/export/diff route and the type
-    /// set the two apart.
+    /// Has the same shape as FullContactExport; only the /contacts/export/diff route, the API
+    /// description and the type set the two apart.
     /// </summary>
-    [Api("Request for full contact export")]
+    [Api("Request for differential contact export")]
     [Route("/contacts/export/diff")]
     [DataContract]
     [MqRequest("etc", durable: false, ttl: 15000, prefetchCount: 5)]
@@ -102,31 +103,33 @@
         public DateTime LastExportDate { get; set; }
 
         /// <summary>
-        /// the exported contacts
+        /// The exported contacts. May be null, because the service can drop the list from the
+        /// response once the contacts are processed; the API metadata therefore lists it as
+        /// optional.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "Contacts", IsRequired = true, Description = "contact", DataType = "ContactNL")]
+        [ApiMember(Name = "Contacts", IsRequired = false, Description = "List of exported contacts, may be missing", DataType = "List<ContactNL>")]
         public List<ContactNL> Contacts { get; set; }
 
         /// <summary>
         /// the exported unsub-contacts
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "UnsubContacts", IsRequired = true, Description = "UnsubContacts", DataType = "ContactNL")]
+        [ApiMember(Name = "UnsubContacts", IsRequired = true, Description = "List of exported unsub contacts", DataType = "List<ContactNL>")]
         public List<ContactNL> UnsubContacts { get; set; }
 
         /// <summary>
-        /// Result object of type ContactImportApiResponse sent with the export; the API metadata
-        /// lists it as required.
+        /// Result object of type ContactImportApiResponse sent with the export. May be null, so
+        /// the API metadata lists it as optional.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "ApiResponse", IsRequired = true, Description = "Image Stats", DataType = "Imagestats")]
+        [ApiMember(Name = "ApiResponse", IsRequired = false, Description = "Result of the contact import, may be missing", DataType = "ContactImportApiResponse")]
         public ContactImportApiResponse ApiResponse { get; set; }
 
         ///<summary>
-        ///The speed of the export
+        ///Statistics of this export: date, execution times and number of contacts
         ///</summary>
-        [ApiMember(Name = "Stats", DataType = "ContactExportStats", IsRequired = true, Description = "List of import stats. Required by API.")]
+        [ApiMember(Name = "Stats", DataType = "ContactExportStats", IsRequired = true, Description = "Statistics of the contact export. Required by API.")]
         [DataMember]
         public ContactExportStats Stats { get; set; }
     }
